The context menu of the station list acts on the active row, whatever the user right-clicked. Choosing Delete over one station can therefore remove another one's file, and with no active row Delete is still offered and then fails. Opened from the keyboard, the menu shows whatever state the last mouse press left behind.

Both entries should act on the station that was right-clicked, or on the active row when the menu comes from the keyboard. With no station there, both should be disabled. Right-clicking must not itself change the chosen station.

The two context menu handlers, show in folder and delete, both fetch their station with LocationsGrid.Rows[LocationsGrid.ActiveRow.Index].ListObject. The mouse press handler does the same when it decides whether the folder entry may be used. None of the three looks at where the pointer is, although a context menu opened with the mouse appears at the pointer and is naturally read as belonging to the row beneath it.

Whether that goes wrong depends on the grid activating the row under a right press, and nothing in these handlers makes it do so. As far as I know the grid does not activate a row on the right button by itself, but I would rather not depend on it in either direction. The target should come from the press position, so that the answer is right whatever the grid does with activation.

Take a list where the first row is active and the user right-clicks the fourth. Under the present lines the press handler calls LocationFileExists for the station in row index 0, and choosing Delete passes that same station to _presenter.Delete. The comment beside the delete entry says its handler removes the file, so the price of the mix-up is a weather file the user never pointed at. Under the new lines the press resolves row index 3, and both the file check and the delete receive that station.

The second example is a list with no active row. Today a right press finds ActiveRow null and disables Items[0], the folder entry, but leaves the delete entry alone. Clicking Delete then reads ActiveRow.Index on null and throws a NullReferenceException. With the new lines a press on empty space gives no target and both entries are disabled; a press on a station row gives that station and Delete works even though nothing was active.

The third weakness is the moment at which the state is worked out. Enabling happens only in the mouse press handler, while the menu's Opening handler is empty. A menu opened with the context menu key or Shift+F10 raises no press, so the folder entry keeps whatever the last press left, perhaps for a different station. Opening is raised for both routes, so the enabling belongs there, and the press handler only has to note what was pressed.

Opening does not tell me by itself which route was taken, so I keep a small flag, _menuRequestedByMouse. A press sets it to true for the right button and to false for any other. Opening takes the target from the active row only when the flag is false, and then clears the flag so the next keyboard opening is judged afresh. For the keyboard the active row remains the sensible target, since there is no pointer position that means anything.

One sequence could leave the flag behind: pressing the right button on the grid, dragging out of it and letting go outside, which opens no menu here. A later keyboard opening would then act on the old press. The mouse release handler, empty today, can clear the flag when the release point is outside the grid's client rectangle. I restrict it to that case on purpose, because clearing on every release would make the result depend on whether the release event or Opening comes first.

I considered resolving the row in Opening from the current cursor position, which would do without remembering a press result. The cursor may already have moved on if the window was slow to process the click, and for a delete that is a poor risk. The coordinates in the press event belong to the press itself. The consequence is that pressing on one row and releasing over another targets the pressed row, which I accept.

The other obvious route is to activate the row under the pointer and leave the handlers reading ActiveRow. That is shorter, but it moves the highlight without the presenter hearing of it, whereas a cell click goes through RowIsSelected and stores the station in _last. The grid would show one station as current while the rest of the program holds another. Sending right clicks through RowIsSelected would be worse, because merely opening a menu would then change the chosen station. I keep the menu target separate and leave activation and _last alone.

What I remember is the station object and not the row or its index. The list can probably be bound again while the menu is open, for instance by a delayed filter run, and an index or an active row read at click time could then mean something else. A held Location still names the station the menu was opened for, and ShowInFolder and Delete both take a Location already.

Finding the row uses the grid's own hit testing: ElementFromPoint on the layout's UI element, then GetContext for an UltraGridRow. Either step can yield null, over empty space or a scroll bar for example, and that simply means no target. A second helper turns a row into its station with an as cast on ListObject, so a row that carries no station also counts as no target. Both routes into the menu share that helper.

The delete entry is created in the constructor by Items.Add and its return value is dropped, so there is no reference through which to disable it. I keep the returned ToolStripItem in a field next to the folder entry. The text, the handler and the position after the folder entry stay as they are, and using fields for both avoids leaning on Items[0]. When no station is targeted the menu still opens, with both entries greyed; suppressing it would be a bigger difference than the problem calls for.

For the rest of the program little changes. ListPresenter attaches itself to this view and pushes countries, states, cities and selections through the public methods, none of which is touched, and LocationsGrid keeps its name, by which the screen tests find it. The presenter does see one difference in calls: LocationFileExists is now asked when the menu opens, for either route, and only if there is a station to ask about. After a delete the country selection is still run again, so the list reloads as before.

Tests should pin the target first: with one row active, a right press on another followed by Delete must reach the presenter with the pressed station, and the active row must be unchanged. Next, with no active row, a press on empty space must leave both entries disabled. A keyboard opening after a mouse one must judge the active row anew, including the file check. Finally, a press released outside the grid must not influence a later keyboard opening. The hit test over column headers also deserves a manual check, since I expect but have not confirmed that it yields no row there.

@@ -30,6 +30,17 @@
         /// </summary>
         private ILocation _last = null;
         /// <summary>
+        /// Location the context menu acts on: the right-clicked one, or the one in the active row
+        /// when the menu is opened by keyboard. Null when there is no such location. The location
+        /// is held instead of its row, so binding a new list under an open menu cannot redirect it.
+        /// </summary>
+        private Location _menuLocation = null;
+        /// <summary>
+        /// True between a right press on the grid and the opening of the context menu; tells the
+        /// opening handler that _menuLocation is already set.
+        /// </summary>
+        private bool _menuRequestedByMouse = false;
+        /// <summary>
         /// Set only by AttachPresenter; handlers and SetCountries dereference it without a null
         /// check.
         /// </summary>
@@ -37,6 +48,10 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid LocationsGrid;
         private ContextMenuStrip LocationsContextMenu;
         private System.Windows.Forms.ToolStripMenuItem showInContainingFolderToolStripMenuItem;
+        /// <summary>
+        /// Delete entry of the context menu, created in the constructor.
+        /// </summary>
+        private ToolStripItem deleteToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox5;
         private ComboBox cbCountries;
@@ -68,7 +83,8 @@
             LocationsGrid.DisplayLayout.Bands[0].Columns.Add("To");
             // The delete entry of the context menu; its handler removes the file and, for MeteoSyn
             // sources, the row.
-            LocationsContextMenu.Items.Add(Resources.ListView_Delete, null, deleteToolStripMenuItem_Click);
+            // It is kept in a field so that it can be disabled when the menu has no location.
+            deleteToolStripMenuItem = LocationsContextMenu.Items.Add(Resources.ListView_Delete, null, deleteToolStripMenuItem_Click);
 
 
             GuiConfigurator.Instance.ConfigureControls(this);
@@ -128,10 +144,8 @@
 
         private void showInContainingFolderToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Reads the active row, so it expects a row to be active when the menu entry is
-            // clicked.
-            Location l = (Location)LocationsGrid.Rows[LocationsGrid.ActiveRow.Index].ListObject;
-            _presenter.ShowInFolder(l);
+            // The entry is enabled only when the menu was opened for a location whose file exists.
+            _presenter.ShowInFolder(_menuLocation);
         }
 
         private void filter_TextChanged(object sender, EventArgs e)
@@ -215,6 +229,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the grid row drawn at the given client point, or null when there is none, as
+        /// over the empty area below the last row.
+        /// </summary>
+        private UltraGridRow RowAtPoint(Point point)
+        {
+            Infragistics.Win.UIElement element = LocationsGrid.DisplayLayout.UIElement.ElementFromPoint(point);
+
+            if (element == null)
+                return null;
+
+            return element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+        }
+
+        /// <summary>
+        /// Returns the location bound to the row, or null when there is no row or it carries no
+        /// location.
+        /// </summary>
+        private Location LocationOfRow(UltraGridRow row)
+        {
+            if (row == null)
+                return null;
+
+            return row.ListObject as Location;
+        }
+
         private void RowIsSelected(ClickCellEventArgs e)
         {
             // The index check skips cells that do not belong to a data row, so only real locations
@@ -325,15 +365,28 @@
 
         private void LocationsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // A right press has already stored its location. Without one the menu was opened by
+            // keyboard, where the active row is the only sensible target.
+            if (!_menuRequestedByMouse)
+            {
+                _menuLocation = LocationOfRow(LocationsGrid.ActiveRow);
+            }
+
+            // Used up here, so that a later keyboard opening does not reuse this press.
+            _menuRequestedByMouse = false;
+
+            // Both entries need a location; show-in-folder also needs the presenter to report a
+            // file for it.
+            bool hasLocation = _menuLocation != null;
+            showInContainingFolderToolStripMenuItem.Enabled = hasLocation && _presenter.LocationFileExists(_menuLocation);
+            deleteToolStripMenuItem.Enabled = hasLocation;
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Deletes the location in the active row, then re-runs the country selection so the
-            // filter is cleared and the list is reloaded without it.
-            Location l = (Location)LocationsGrid.Rows[LocationsGrid.ActiveRow.Index].ListObject;
-            _presenter.Delete(l);
+            // Deletes the location the menu was opened for, then re-runs the country selection so
+            // the filter is cleared and the list is reloaded without it.
+            _presenter.Delete(_menuLocation);
 
             SelectedCountriesChanged();
         }
@@ -345,35 +398,24 @@
 
         private void LocationsGrid_MouseDown(object sender, MouseEventArgs e)
         {
-            // Items[0] is the show-in-folder entry, added in InitializeComponent before the
-            // constructor appends the delete entry; it is re-enabled on every press and disabled
-            // again only for a right click.
-            this.LocationsContextMenu.Items[0].Enabled = true;
-
-
-            if(e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                if (LocationsGrid.ActiveRow == null)
-                {
-                    this.LocationsContextMenu.Items[0].Enabled = false;
-                }
-                else
-                {
-                    Location l = (Location)LocationsGrid.Rows[LocationsGrid.ActiveRow.Index].ListObject;
-
-                    // The show-in-folder entry stays disabled when the presenter reports no file
-                    // for the active location.
-                    if(!_presenter.LocationFileExists(l))
-                    {
-                        this.LocationsContextMenu.Items[0].Enabled = false;
-                    }
-                }
+            // Only the target is noted here; the entries are enabled or disabled when the menu
+            // opens. The active row and the selected city stay as they are.
+            _menuRequestedByMouse = e.Button == System.Windows.Forms.MouseButtons.Right;
+
+            if (_menuRequestedByMouse)
+            {
+                _menuLocation = LocationOfRow(RowAtPoint(e.Location));
             }
         }
 
         private void LocationsGrid_MouseUp(object sender, MouseEventArgs e)
         {
-
+            // A right press that is released outside the grid opens no menu, so it must not
+            // decide the target of a later keyboard opening.
+            if (!LocationsGrid.ClientRectangle.Contains(e.Location))
+            {
+                _menuRequestedByMouse = false;
+            }
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
